The preview in the layers filter dialog always lists matching layers in whatever order the filter returns them. With many layers it is hard to see which are frozen, share a color or have the heaviest line weight. Clicking a preview column header should sort by that column, a second click should reverse it, and a third should bring back the filter's own order. The header should show which column is sorted and in which direction. The sort must hold while conditions are edited, and each opening of the dialog should start unsorted.

FillFilterResult clears the preview, walks the layers that GetFilteredLayers returns and adds a row for each one that is flagged VisibleOnForms and not deleted as it goes. The row order is therefore simply the order of that collection, and nothing in the method lets the user influence it. If the filter returns Doors, Walls and Axis, the preview reads Doors, Walls, Axis whichever property the user is trying to check.

The point of the preview is to confirm that the conditions pick the right layers. That usually means looking at one property across many rows: are all of these frozen, does anything here have an odd line weight. Grouping equal values together answers such a question at a glance, and a click on the column header is where people expect to ask for it.

The obvious shortcut is the list view's own Sorting property, or a sorter that compares subitem text. Neither works here. The comment on FillFilterResult says that each row carries its vdLayer in Tag and that the subitem strings are only placeholders, because drawing reads every column from the layer. The strings passed for the frozen, lock and plot columns are the same fixed words on every row, so sorting by text would find every row equal in those columns. The comparison has to read the layer from Tag.

The other candidate is ListViewItemSorter with a comparer that does read the Tag. The rows go in one at a time, though, and a list view with a sorter attached may sort again after each insertion, which is wasteful when the preview is rebuilt after every condition change. I prefer to collect the rows in a List, sort that once with ComparePreviewRows if a column is chosen, and hand the result over with AddRange. With no column chosen the rows go in exactly as collected, so the order on opening stays what it is now.

Sorting inside FillFilterResult also makes the order survive edits without further work. The editors probably all refresh the preview through this method, so each refresh applies the current column and direction. The click handler only has to change the two state fields and call the same method.

The state is a column index, with -1 meaning the filter's own order, and a descending flag. A click on a different column selects it ascending. A click on the sorted column makes it descending, and one more sets the index back to -1. I want that third step because the collection order carries information of its own, and without it the only way back would be to close the dialog. Since the rows are collected afresh from GetFilteredLayers, returning to that order needs no saved copy.

Take Doors, Walls and Axis in that filter order. Today the preview can only show that. A first click on Name gives Axis, Doors, Walls, a second gives Walls, Doors, Axis, and a third gives Doors, Walls, Axis again. If Doors has a line weight value of 50 and the other two have 25, a click on the line weight column gives Axis, Walls, Doors, and the next click gives Doors, Axis, Walls.

That last result shows the tie rule. List.Sort is not stable, so equal rows could otherwise land in any order and jump about between refreshes. Rows that compare equal in the chosen column are ordered by layer name, always ascending, even when the column itself is descending. I reverse by swapping the two layers passed to CompareLayersByColumn rather than negating its result, so the name tie-break stays outside the reversal.

Each column needs an order that makes sense for its value. For the yes/no properties I put the layers that have the property first, so one click on Freeze brings the frozen layers to the top. Status works the same way with the active layer first; FillFilterResult already leaves deleted layers out, so active or not is the only distinction left. Line type compares names ignoring case. Line weight compares the enum's numeric value, so any negative special values come before real widths when ascending.

Color needs a little more care. I compare the localized color text, looked up from the dictionary with the pen color's string, since that is probably what the user reads in the cell. Some colors are likely to be plain index numbers, and a pure text comparison would put "10" ahead of "2". CompareColorText therefore compares two numbers as numbers, puts numbers ahead of names, and compares anything else as text. The colors "10", "red" and "2" come out as 2, 10, red. The rule stays a consistent ordering for mixed values too, which List.Sort depends on.

The header has to show the state, otherwise a third click that restores the original order looks like a fault. lstFilterPreview_DrawColumnHeader paints only a background and the caption, so no arrow appears by itself. I add a small black triangle near the bottom right of the sorted header, pointing up for ascending and down for descending. The caption sits at the top left, and keeping the triangle low should keep it clear of the text in narrow columns such as Status, although that is worth a look at the header's real height.

The header is a child window of the list view, so refilling the rows does not necessarily repaint it. After the refill I call Invalidate(true), which covers children as well, so the triangle leaves the old column and appears on the new one. I also set HeaderStyle to Clickable in the constructor, because a non-clickable header would never raise ColumnClick, and I would rather not rely on how the control happens to be configured. The event is attached there too, so it is attached once per form.

LoadDialog is where the state must be reset. The form instance may be reused between openings, and the dialog is opened both to edit an existing filter and, with a null filter, to create a new one. A sort left over from one filter would be confusing on the next, so the column goes back to -1 and the direction to ascending before the first fill. Callers pass what they pass now and get the same result back; OK and Cancel play no part in this.

A test should pin down the order of row names before any click, after one, two and three clicks on the same header, and after switching from a descending column to another one, which must start ascending. It should also cover ties falling back to name in both directions, numeric colors sorting by value, a condition change that keeps the chosen order, and a second LoadDialog starting unsorted. The triangle and the header repaint are best checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal dialog for creating or editing a layer properties filter: the upper owner-drawn
  * list shows one row per condition of the filter plus a trailing blank row, and the lower list
- * previews the layers the filter currently matches. A click on a cell in the upper list opens an
+ * previews the layers the filter currently matches, in the filter's own order or sorted by the
+ * column whose header was clicked. A click on a cell in the upper list opens an
  * in-place editor for that column, either a text box, one of four true/false combos, or the color,
  * line type and line weight dialogs. Each accepted edit writes a string into the row's condition,
  * or into a new condition when the blank row was used, and then rebuilds the preview. The handlers
@@ -30,14 +31,17 @@
 	public  partial class frmCreateLayersFilter : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Only builds the controls and sets the button images; the document, filter and image list
-		/// stay unset until LoadDialog runs, which Show does before displaying the form.
+		/// Only builds the controls, sets the button images and makes the preview headers
+		/// clickable; the document, filter and image list stay unset until LoadDialog runs, which
+		/// Show does before displaying the form.
 		/// </summary>
 		public frmCreateLayersFilter()
 		{
 			InitializeComponent();
 			Ok.Image = Resources.ResourcesEx.accept;
 			Cancel.Image = Resources.ResourcesEx.cancel;
+			lstFilterPreview.HeaderStyle = ColumnHeaderStyle.Clickable;
+			lstFilterPreview.ColumnClick += new ColumnClickEventHandler(lstFilterPreview_ColumnClick);
 		}
 		/// <summary>
 		/// Shared by every instance; used for the column headers and most cell text in both lists,
@@ -86,11 +90,14 @@
 		/// Refills the preview list from the layers the current filter returns, skipping layers not
 		/// flagged VisibleOnForms and deleted ones. Each row carries its vdLayer in Tag; the
 		/// drawing handler reads every column from that layer, so the subitem strings are only
-		/// placeholders and only the row Name, the layer name, is drawn directly.
+		/// placeholders and only the row Name, the layer name, is drawn directly. The rows are
+		/// collected first and sorted once when a preview column is chosen; otherwise they keep the
+		/// order the filter returned.
 		/// </summary>
 		private void FillFilterResult()
 		{
 			vdLayers filt = mNewFilter.GetFilteredLayers();
+			List<ListViewItem> rows = new List<ListViewItem>();
 			lstFilterPreview.Items.Clear();
 			foreach (vdLayer lay in filt)
 			{
@@ -103,9 +110,104 @@
 											"frozen","lock","plot","color","linetype","lineweight"}, -1);
 					prvItem.Name = lay.Name;
 					prvItem.Tag = lay;
-					lstFilterPreview.Items.Add(prvItem);
+					rows.Add(prvItem);
 				}
 			}
+			if (mPreviewSortColumn >= 0)
+				rows.Sort(ComparePreviewRows);
+			lstFilterPreview.Items.AddRange(rows.ToArray());
+		}
+		/// <summary>
+		/// Steps the preview order: a new column starts ascending, a second click on it turns the
+		/// order descending, and a third returns to the order of the filter itself.
+		/// </summary>
+		private void lstFilterPreview_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column != mPreviewSortColumn)
+			{
+				mPreviewSortColumn = e.Column;
+				mPreviewSortDescending = false;
+			}
+			else if (!mPreviewSortDescending)
+			{
+				mPreviewSortDescending = true;
+			}
+			else
+			{
+				mPreviewSortColumn = -1;
+				mPreviewSortDescending = false;
+			}
+			FillFilterResult();
+			// The header is a child window of the list, so children are invalidated too; this
+			// moves the sort arrow.
+			lstFilterPreview.Invalidate(true);
+		}
+		/// <summary>
+		/// Orders two preview rows by the chosen column and direction. Rows that are equal there
+		/// are ordered by layer name, ascending in both directions.
+		/// </summary>
+		private int ComparePreviewRows(ListViewItem x, ListViewItem y)
+		{
+			vdLayer a = x.Tag as vdLayer;
+			vdLayer b = y.Tag as vdLayer;
+			int res = mPreviewSortDescending ? CompareLayersByColumn(b, a) : CompareLayersByColumn(a, b);
+			if (res == 0)
+				res = string.Compare(a.Name, b.Name, StringComparison.InvariantCultureIgnoreCase);
+			return res;
+		}
+		/// <summary>
+		/// Ascending comparison for one preview column, using the column indexes set in
+		/// LoadFiltersListViewHeaders. It reads the layers, because the subitem strings of the rows
+		/// are only placeholders.
+		/// </summary>
+		private int CompareLayersByColumn(vdLayer a, vdLayer b)
+		{
+			switch (mPreviewSortColumn)
+			{
+				// Deleted layers never reach the preview, so the status is active or not.
+				case 0:
+					return CompareTrueFirst(a.Name == mDocument.ActiveLayer.Name, b.Name == mDocument.ActiveLayer.Name);
+				case 1:
+					return string.Compare(a.Name, b.Name, StringComparison.InvariantCultureIgnoreCase);
+				case 2:
+					return CompareTrueFirst(a.On, b.On);
+				case 3:
+					return CompareTrueFirst(a.Frozen, b.Frozen);
+				case 4:
+					return CompareTrueFirst(a.Lock, b.Lock);
+				case 5:
+					return CompareTrueFirst(a.Plot, b.Plot);
+				case 6:
+					return CompareColorText(GlobalizedDictionary.Dictionary[a.PenColor.ToString()],
+										GlobalizedDictionary.Dictionary[b.PenColor.ToString()]);
+				case 7:
+					return string.Compare(a.LineType.Name, b.LineType.Name, StringComparison.InvariantCultureIgnoreCase);
+				case 8:
+					return ((int)a.LineWeight).CompareTo((int)b.LineWeight);
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Puts true before false, so the first click brings the layers having the property on top.
+		/// </summary>
+		private static int CompareTrueFirst(bool a, bool b)
+		{
+			return b.CompareTo(a);
+		}
+		/// <summary>
+		/// Compares color texts: plain numbers by value and ahead of all other texts, so that 2
+		/// comes before 10, and the rest alphabetically.
+		/// </summary>
+		private static int CompareColorText(string a, string b)
+		{
+			int numA, numB;
+			bool isNumA = int.TryParse(a, out numA);
+			bool isNumB = int.TryParse(b, out numB);
+			if (isNumA && isNumB)
+				return numA.CompareTo(numB);
+			if (isNumA != isNumB)
+				return isNumA ? -1 : 1;
+			return string.Compare(a, b, StringComparison.InvariantCultureIgnoreCase);
 		}
 		/// <summary>
 		/// Lists one row per condition in mNewFilter, holding the condition's raw strings and the
@@ -190,6 +292,9 @@
 		{
 			mDocument = mDoc;
 			imageList1 = images;
+			// Every opening starts with the preview in the filter's own order.
+			mPreviewSortColumn = -1;
+			mPreviewSortDescending = false;
 
 			// A 1 by 24 pixel image list is attached only to raise the filter list's row height to
 			// 24 pixels, giving room for the icons and for the editors laid over a cell.
@@ -276,10 +381,24 @@
 			e.Graphics.DrawString(e.Header.Text, mFont, Brushes.Black, e.Bounds.Left, e.Bounds.Top);
 		}
 
+		/// <summary>
+		/// Same as the filter list's header, plus a small arrow near the bottom right corner of the
+		/// sorted column: pointing up for ascending, down for descending.
+		/// </summary>
 		private void lstFilterPreview_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
 		{
 			e.DrawBackground();
 			e.Graphics.DrawString(e.Header.Text, mFont, Brushes.Black, e.Bounds.Left, e.Bounds.Top);
+			if (e.ColumnIndex != mPreviewSortColumn)
+				return;
+			int left = e.Bounds.Right - 14;
+			int top = e.Bounds.Bottom - 7;
+			int baseY = mPreviewSortDescending ? top : top + 4;
+			int tipY = mPreviewSortDescending ? top + 4 : top;
+			e.Graphics.FillPolygon(Brushes.Black, new System.Drawing.Point[]{
+										new System.Drawing.Point(left, baseY),
+										new System.Drawing.Point(left + 8, baseY),
+										new System.Drawing.Point(left + 4, tipY)	});
 		}
 
 		/// <summary>
@@ -901,6 +1020,14 @@
 		bool mRaiseSelectedEvent = true;
 		int mNameWidth;
 		/// <summary>
+		/// Index of the preview column the rows are sorted by, or -1 for the filter's own order.
+		/// </summary>
+		int mPreviewSortColumn = -1;
+		/// <summary>
+		/// Direction of the preview sort; only used while a sort column is set.
+		/// </summary>
+		bool mPreviewSortDescending;
+		/// <summary>
 		/// False for a new filter, which Ok_Click adds to the document; true when an existing
 		/// filter was passed in.
 		/// </summary>
